A defense log entry that arrives broken is hard to trace. Building the model from a missing source item fails with a bare null reference, and an entry without a defender reward list is accepted quietly, then fails later in whatever code reads the rewards, with nothing to tell which entry was bad. Both failures should explain themselves: a missing source as an argument error naming the mode, missing rewards as an invalid-operation error, raised on reading, giving the mode, attacker and bank. Entries without rewards must still load, and empty reward lists must still be returned.

The model takes one source item, competitive or quick play, and flattens it. Both constructors store the argument and dereference it on the next line, through AttackerCharacters. If the argument is null, the store succeeds and the dereference throws a NullReferenceException. The exception carries no argument name and no mode; only the stack trace hints at which kind of entry was missing. Since this class exists to hide the mode from its readers, it is also the natural place to say which mode went wrong.

The second weakness is quieter. DefenderRewards is a plain auto-property, and the constructor copies whatever the source holds, including null. BattleLogItemViewModel calls First() directly on that property, so a null list ends in an ArgumentNullException about a parameter called source, thrown from inside LINQ. That text says nothing about a battle log, and a list of many entries gives no clue which one to look at.

For the missing source I want an ArgumentNullException at the top of each constructor, with the parameter name and a short message that names the mode. A null there already throws today, so no working caller loses anything; only the exception type and its text change. The guard also runs before the property is assigned, so the failure no longer depends on which field happens to be copied first.

For the missing rewards the obvious alternative is to reject the entry in the constructor as well. I decide against that. BattleLogOnline builds these models while adding them to the stored list, and probably does so in a loop, so a throw there could cost the player the other entries too. An entry without rewards can be constructed today, and that should remain true. Checking in the getter puts the clear message where the null actually hurts and leaves loading alone.

Another option is to replace null with an empty sequence. That would only trade one vague failure for another: First() on an empty sequence complains that it contains no elements, and the fact that the server or the mapping supplied no list at all would be lost. So I keep the stored value as it came, in a backing field, and let the getter throw an InvalidOperationException when it is null. The setter stays public and accepts the same values as before, including null, which then is reported on the next read.

The message needs enough to find the entry. BankId and AttackerName are filled from both kinds of source, while the mode follows from IsCompetitivePlay. With the constructor guards in place, a finished model always has a source, so anything that is not competitive is quick play. I put this wording in one small private method so that the property stays readable. If the bank or the name is itself null, interpolation renders it as an empty pair of quotes, so describing a broken entry does not fail in turn.

Take a quick play entry with AttackerName "player7", BankId "b-17" and a null reward list. Now it constructs, and First() on its rewards throws the LINQ argument error about source. Afterwards it still constructs, and the read throws "No defender rewards list on the quick play defense log entry of attacker 'player7' (bank 'b-17')." Likewise, a null variable of the competitive type now gives a NullReferenceException, and afterwards an ArgumentNullException for competitivePlayItem whose message says that a competitive defense log entry is needed.

I leave two neighbours alone. An empty reward list is a real value, so the getter returns it unchanged and First() behaves on it as it does now. The two character lists also remain plain properties: the view model assigns them to bindings, where null may well be tolerated, and throwing there could break a screen that works. What remains to be checked is whether some other reader compares DefenderRewards with null before using it, since such a reader would now meet the exception instead.

Tests should pin down both constructors with a typed null, checking the exception type and parameter name. They should also build an entry of each mode with null rewards, confirm that construction succeeds, and check that reading the rewards throws with the right mode, attacker and bank in the text. A populated list and an empty one should come back as the same instance, and assigning a list after construction should make a formerly failing read succeed.

@@ -2,8 +2,10 @@
  * Wraps one defense log entry from either competitive or quick play in a single model shape. Each
  * constructor stores its source item and copies the shared fields into flat properties, so views
  * can read attacker, rewards and results without checking the mode. IsCompetitivePlay and
- * IsQuickPlay tell which source was given.
+ * IsQuickPlay tell which source was given. A missing source or a missing reward list is reported
+ * with an error that names the mode, so a broken entry can be traced.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Core.PepePlatform;
@@ -25,6 +27,12 @@
 
         public DefenseLogItemModel(PlayerItemCompetitivePlayDefenseLog competitivePlayItem)
         {
+            if (competitivePlayItem == null)
+            {
+                throw new ArgumentNullException(nameof(competitivePlayItem),
+                    "A competitive defense log entry is needed to build the model.");
+            }
+
             // The source is kept so code that needs mode-specific data can still reach it after
             // the shared fields are copied out.
             CompetitivePlayItem = competitivePlayItem;
@@ -44,6 +52,12 @@
 
         public DefenseLogItemModel(PlayerItemQuickPlayDefenseLog quickPlayItem)
         {
+            if (quickPlayItem == null)
+            {
+                throw new ArgumentNullException(nameof(quickPlayItem),
+                    "A quick play defense log entry is needed to build the model.");
+            }
+
             QuickPlayItem = quickPlayItem;
             AttackerCharacters = QuickPlayItem.AttackerCharacters;
             DefenderCharacters = QuickPlayItem.DefenderCharacters;
@@ -58,7 +72,28 @@
         
         public IEnumerable<PlayerCharacterSnapshot> AttackerCharacters { get; set; }
         public IEnumerable<PlayerCharacterSnapshot> DefenderCharacters { get; set; }
-        public IEnumerable<GIItemDropEntity> DefenderRewards { get; set; }
+
+        private IEnumerable<GIItemDropEntity> _defenderRewards;
+
+        /// <summary>
+        /// An entry without a reward list can still be built, but reading its rewards throws an
+        /// error that identifies the entry. An empty list is returned as it is.
+        /// </summary>
+        public IEnumerable<GIItemDropEntity> DefenderRewards
+        {
+            get
+            {
+                if (_defenderRewards == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No defender rewards list on the {DescribeEntry()}.");
+                }
+
+                return _defenderRewards;
+            }
+            set { _defenderRewards = value; }
+        }
+
         /// <summary>
         /// BankId and AttackerPlayerId can be set only by the constructors, while the other copied
         /// fields stay publicly writable.
@@ -70,5 +105,12 @@
         public int NumberOfStars { get; set; }
         public int EarnedTrophies { get; set; }
         public string AttackerPlayerId { get; private set; }
+
+        // Uses only fields that both modes fill, so the text is useful for either source.
+        private string DescribeEntry()
+        {
+            string mode = IsCompetitivePlay ? "competitive" : "quick play";
+            return $"{mode} defense log entry of attacker '{AttackerName}' (bank '{BankId}')";
+        }
     }
 }
